Registration asks for the password only once, and it is masked by default. If someone mistypes it while creating an account, the account is created with a password they don't know. Their first real login then fails, and they have to go through password reset.

The registration form should ask for the password a second time. If the two entries differ, it should refuse to submit and say why. Login and password reset must behave exactly as they do now, and the show/hide control should reveal both password entries.

The page has three modes: Login, Register and ResetPassword, and `SetMode` switches the visibility of the shared controls between them. In Register mode the form shows the email field, the password field with its show/hide button, and the submit button labelled "Создать аккаунт". `SubmitAsync` reads `_password.Text` once and passes it directly to `_session.RegisterAsync`. The field starts masked because `IsPassword = true`, so the user never sees what they typed unless they press "Показать". A typo there goes straight to the account server and becomes the account's password.

That is the gap I want to close. The usual remedy on a sign-up form is a second "repeat password" entry, visible only while registering, plus a local check before any request goes out. Login should not get this field, because the user is proving a password they already have. Reset mode hides the password field entirely, so the new field must be hidden there too.

For the new entry I reuse the existing pattern. I add a `readonly` `_confirmPassword` Entry field next to `_password`, with the same `IsPassword = true` and `MaxLength = 128`. I give it a bold label styled like `_passwordLabel` and a `_confirmPasswordField` Border. The border starts as a placeholder instance and the constructor replaces it, exactly as `_passwordField` does, so the visibility switch in `SetMode` targets the border that is actually in the layout. The field is wrapped with `CreateField(_confirmPassword)` without separate content. The helper then makes the entry transparent and wires focus to recolour the stroke, so it looks like the email field.

The colours are set in the constructor loop over entries, so I add `_confirmPassword` to that array and the new label to the chained `TextColor` assignment. In the form, the label and bordered field go directly after `_passwordField` and before `_forgotPassword`. The repeat field then sits under the first password, where people expect it.

I don't give the repeat field its own show/hide button. The two entries belong together, and a single toggle that reveals both is simpler and less cluttered. The existing `_togglePassword` handler flips `_password.IsPassword`, and I copy the new value onto `_confirmPassword.IsPassword`. The two can never get out of step: both start masked, and only this handler changes either. The button text still follows `_password.IsPassword` as before.

Keyboard flow needs one adjustment. Today `_password.Completed` always calls `SubmitAsync`. In Register mode that would skip the repeat field, and the check would immediately complain that the passwords differ. So in Register mode, Enter on the password moves focus to `_confirmPassword`, and Enter there submits. In Login mode, Enter on the password still submits, as now. The comment above the email `Completed` handler speaks only of Enter on the email field and stays accurate. The password handler gets a short comment of its own.

In `SetMode` I add `_confirmPasswordLabel.IsVisible = _confirmPasswordField.IsVisible = registerMode;` next to the line that hides the password label and field in reset mode. That gives exactly three cases. Register shows the repeat field. Login hides it while keeping the password. Reset hides both. The tab colours, the placeholder logic for `_password` and the status texts are unchanged.

The check itself goes in `SubmitAsync`, right after the existing empty-email check for reset mode and before `SetBusy(true)`. A mismatch is a purely local problem, so the spinner should not flash and the tabs should not lock. In Register mode I compare `_password.Text ?? string.Empty` with `_confirmPassword.Text ?? string.Empty` using `string.Equals` with `StringComparison.Ordinal`. On a mismatch I show "Пароли не совпадают." as an error status, move focus to the repeat field and return. The early return happens before the try block and before `SetBusy(true)`, so no busy state needs undoing.

The comparison is ordinal and untrimmed on purpose. The file already says the password is not trimmed and that spaces at either end are part of it. A confirmation that trimmed or ignored case would accept two entries that produce different passwords, which defeats its purpose.

I also considered the alternative of checking only when the repeat field is non-empty. That would silently let a user skip the confirmation, so I reject it. If the user leaves both entries empty they are equal, the check passes, and the empty password goes to `RegisterAsync` exactly as today. The session then rejects it with whatever error it already produces. This keeps the existing comment true: only reset mode rejects input locally, apart from this mismatch. I update that comment to mention the new case.

On success the current code clears `_password.Text` before navigating. It must now clear `_confirmPassword.Text` as well, so a stale copy of the password does not remain in the hidden field if the page is shown again. On failure both stay filled, matching the existing "retry without retyping" rule, and I extend that comment to say so. I don't clear the repeat field when switching modes. It is hidden outside Register mode and never read there, and if the user returns to the tab, their typing is kept, like every other field on the page.

Two examples. Suppose the password is "correct horse 1" and the repeat is "correct horse1". Today no repeat field exists, so `RegisterAsync` receives "correct horse 1", whatever the user meant. With the check, the status turns red with "Пароли не совпадают.", focus lands on the repeat entry and no request is sent. Now suppose both entries hold "correct horse 1". The check passes, the status reads "Создаём аккаунт…", `RegisterAsync` receives "correct horse 1", and on success both entries are cleared before `ShowMainAsync`.

Login mode never reads the repeat field, so a login with any value in the hidden entry behaves exactly as before. Nothing outside the page changes. It is still resolved as a transient from the service collection and wrapped in a NavigationPage by the navigation service, and its constructor signature stays the same.

A UI test should check several things. The repeat field is visible only in Register mode. A mismatch in Register mode leaves the session untouched and shows the error. Matching values reach `RegisterAsync` unchanged, including surrounding spaces. Login ignores whatever is in the repeat field. Pressing "Показать" unmasks both entries, and pressing "Скрыть" masks both again.

@@ -44,6 +44,18 @@
         FontSize = 12,
         FontAttributes = FontAttributes.Bold
     };
+    private readonly Entry _confirmPassword = new()
+    {
+        Placeholder = "Повторите пароль",
+        IsPassword = true,
+        MaxLength = 128
+    };
+    private readonly Label _confirmPasswordLabel = new()
+    {
+        Text = "Повторите пароль",
+        FontSize = 12,
+        FontAttributes = FontAttributes.Bold
+    };
     private readonly Label _status = new()
     {
         FontSize = 13,
@@ -101,6 +113,11 @@
     /// the first SetMode call, so SetMode always toggles the field that is actually in the layout.
     /// </summary>
     private Border _passwordField = new();
+    /// <summary>
+    /// Placeholder instance only, like _passwordField; the constructor replaces it with the real
+    /// bordered repeat-password field before the first SetMode call.
+    /// </summary>
+    private Border _confirmPasswordField = new();
     private AuthenticationMode _mode;
     private bool _busy;
     private bool _statusIsError;
@@ -150,13 +167,13 @@
             HorizontalOptions = LayoutOptions.Center,
             MaximumWidthRequest = 340
         };
-        foreach (var entry in new[] { _email, _phone, _password })
+        foreach (var entry in new[] { _email, _phone, _password, _confirmPassword })
         {
             entry.TextColor = Brand.PrimaryText;
             entry.PlaceholderColor = Brand.SecondaryText.WithAlpha(0.7f);
         }
 
-        _passwordLabel.TextColor = _phoneLabel.TextColor = _resetTitle.TextColor = Brand.PrimaryText;
+        _passwordLabel.TextColor = _confirmPasswordLabel.TextColor = _phoneLabel.TextColor = _resetTitle.TextColor = Brand.PrimaryText;
         _loginTab.Clicked += (_, _) => SetMode(AuthenticationMode.Login);
         _registerTab.Clicked += (_, _) => SetMode(AuthenticationMode.Register);
         _forgotPassword.Clicked += (_, _) => SetMode(AuthenticationMode.ResetPassword);
@@ -165,6 +182,9 @@
         _togglePassword.Clicked += (_, _) =>
         {
             _password.IsPassword = !_password.IsPassword;
+            // One toggle serves both password entries, so the repeat field is revealed and hidden
+            // together with the main one.
+            _confirmPassword.IsPassword = _password.IsPassword;
             _togglePassword.Text = _password.IsPassword ? "Показать" : "Скрыть";
         };
         // In reset mode the password field is hidden, so Enter on the email submits. In other
@@ -176,7 +196,16 @@
             else
                 _password.Focus();
         };
-        _password.Completed += async (_, _) => await SubmitAsync();
+        // While registering, Enter on the password moves on to the repeat field, which submits.
+        // In login mode the password itself submits.
+        _password.Completed += async (_, _) =>
+        {
+            if (_mode == AuthenticationMode.Register)
+                _confirmPassword.Focus();
+            else
+                await SubmitAsync();
+        };
+        _confirmPassword.Completed += async (_, _) => await SubmitAsync();
 
         var tabs = new Grid
         {
@@ -208,6 +237,7 @@
         // The Entry is passed separately from the content so focus events on the password recolor
         // the border that also wraps the show/hide button.
         _passwordField = CreateField(_password, passwordContent);
+        _confirmPasswordField = CreateField(_confirmPassword);
         _forgotPassword.HorizontalOptions = LayoutOptions.End;
         _backToLogin.HorizontalOptions = LayoutOptions.Start;
 
@@ -230,6 +260,8 @@
         }
         form.Children.Add(_passwordLabel);
         form.Children.Add(_passwordField);
+        form.Children.Add(_confirmPasswordLabel);
+        form.Children.Add(_confirmPasswordField);
         form.Children.Add(_forgotPassword);
         form.Children.Add(_status);
         // Both children share one grid cell, so the spinner sits on top of the button. The spinner
@@ -472,6 +504,8 @@
         _tabTrack.IsVisible = !resetMode;
         _backToLogin.IsVisible = _resetTitle.IsVisible = resetMode;
         _passwordLabel.IsVisible = _passwordField.IsVisible = !resetMode;
+        // The repeat-password field exists only for registration; login and reset never read it.
+        _confirmPasswordLabel.IsVisible = _confirmPasswordField.IsVisible = registerMode;
         // The forgot link appears only in Login mode. Register and reset hide it.
         _forgotPassword.IsVisible = mode == AuthenticationMode.Login;
         // Any non-Register mode highlights the login tab. In reset mode the whole tab track is
@@ -510,10 +544,20 @@
             return;
         var email = (_email.Text ?? string.Empty).Trim();
         // Only reset mode rejects an empty address here; login and register pass whatever was
-        // typed to the session, which produces any error shown.
+        // typed to the session, which produces any error shown. The one other local check is the
+        // repeat-password match in register mode below.
         if (_mode == AuthenticationMode.ResetPassword && email.Length == 0)
         {
             SetStatus("Введите адрес электронной почты.", true);
+            return;
+        }
+        // Passwords are compared exactly as they will be sent: untrimmed and case-sensitive.
+        // This runs before SetBusy, so a mismatch never shows the spinner or locks the tabs.
+        if (_mode == AuthenticationMode.Register &&
+            !string.Equals(_password.Text ?? string.Empty, _confirmPassword.Text ?? string.Empty, StringComparison.Ordinal))
+        {
+            SetStatus("Пароли не совпадают.", true);
+            _confirmPassword.Focus();
             return;
         }
 
@@ -541,9 +585,10 @@
                 await _session.RegisterAsync(email, password, RegistrationPhoneEnabled ? _phone.Text?.Trim() : null);
             else
                 await _session.LoginAsync(email, password);
-            // Cleared only after a successful call. On failure the password stays so the user can
-            // retry without retyping.
+            // Cleared only after a successful call. On failure the password and its repeat stay so
+            // the user can retry without retyping.
             _password.Text = string.Empty;
+            _confirmPassword.Text = string.Empty;
             await _navigation.ShowMainAsync();
         }
         catch (Exception ex)
